Every appearance setter on the themed float window pushes the whole theme back through XTheme, even when the value has not changed, and there is no way to group several changes. Creating a window therefore reassigns the theme five times in a row, and a caller that adjusts caption and border together pays for a full re-application after each one. The wanted behaviour: setting a value the theme already holds does nothing, and callers can bracket several appearance changes so the theme is re-applied once at the end. The constructor should use this as well.

Right now each of the four theme-backed setters, CaptionHeight, CaptionBackColor, BorderWidth and BorderBackColor, writes the value into the XTheme object and then immediately runs XTheme = XTheme. The file's header explains why: the change has to pass through XTheme's assignment, not just sit on the object. So the assignment is where the window actually takes the new look, probably by recomputing its caption and border layout and repainting. That part is correct and I want to keep it.

The weakness is in how often the assignment runs. The constructor assigns XTheme from dockPanel.FloatWindowTheme and then calls CaptionHeight, CaptionBackColor, BorderWidth and BorderBackColor one after another. Each of those reassigns the theme, so a single new window goes through five theme assignments before it is shown. Four of them differ only by one field. The same cost applies to any caller who changes caption height and caption colour together on a live window: two full re-applications where one would do.

There is a second, smaller waste. The setters never check whether anything changed. Setting CaptionHeight to 40 on a window whose theme already has CaptionHeight 40 still writes 40 and still reassigns XTheme.

I want two things. First, a setter that receives the value the theme already holds returns without touching anything. Second, a pair of public calls, BeginThemeUpdate and EndThemeUpdate, that callers use to bracket several appearance changes. Inside the bracket the setters write into the theme but only note that a re-application is owed. When the outermost EndThemeUpdate is reached, the theme is reassigned once, and only if something was actually written.

I will implement it with a nesting counter, themeUpdateDepth, and a flag, themeChangePending. Each setter's trailing XTheme = XTheme becomes a call to a private ApplyThemeChange. That helper sets the flag when the depth is above zero and reassigns straight away otherwise. Outside a bracket, behaviour is therefore unchanged apart from the skip for equal values.

I prefer a counter to a plain bool "suspended" switch because brackets may nest. A helper that opens its own bracket, called from code that has already opened one, must not trigger the re-application early. With a counter only the outermost end does the work.

I considered an alternative: have the constructor write the fields straight into the theme and assign it once, bypassing the properties. That would fix the constructor but leave every other caller with the per-property cost. It would also duplicate the knowledge that CaptionBackColor sets both gradient colours. Batching through the existing setters keeps that rule in one place and helps everyone.

In the constructor, XTheme is still assigned from the panel first, because the setters write into it; the existing comment saying so stays true. ShowLock and the four theme setters then run inside BeginThemeUpdate and EndThemeUpdate, wrapped in try/finally. That way, if a setter throws, the counter is not left raised and whatever was already written still gets applied. ShowLock only forwards to LockWindowBox and never touches the flag, so it can sit inside the bracket without any effect on the theme.

Edge cases. EndThemeUpdate without a matching BeginThemeUpdate is a caller bug. Letting the counter go negative would silently disable re-application forever, so I throw InvalidOperationException, which needs a using System. A bracket that contains no real change ends without any reassignment, because the flag is never set. For CaptionBackColor the equality check has to cover both CaptionGradientTopColor and CaptionGradientBottomColor. Comparing only the top one could skip a call that should make a two-colour gradient single-coloured. System.Drawing.Color equality also compares the colour name. So a named colour and an ARGB colour with the same components count as different, which only costs one extra re-application and never drops a real change. The flag is cleared before the final reassignment, so a reassignment that somehow re-enters the setters does not loop on a stale flag.

Two examples. Today, constructing a window from a panel configured with caption height 40 and caption colour Green assigns XTheme once from the panel and then runs XTheme = XTheme four more times from the setters, five assignments in all. With the new lines it is the initial assignment plus at most one more at EndThemeUpdate, and none at all if the panel's theme already carries every one of those values. The second example is a live window with CaptionHeight 40: setting CaptionHeight = 40 currently writes 40 and reassigns the theme, while afterwards it returns at the equality check and nothing happens. A caller who relied on re-setting the same value to force a refresh would notice that, and it is the one visible difference outside the bracket methods.

The header comment has to say this too. It currently states that every setter reassigns XTheme, which will no longer hold for equal values or inside a bracket, so I will extend it. Tests should pin down several things. The window still reports the panel's CaptionHeight 40 and CaptionBackColor Green after construction, as the existing floating tests expect. Values set inside a bracket are readable through the getters immediately, since they go into the theme right away. Nested brackets re-apply only at the outermost end. An unmatched EndThemeUpdate throws.

@@ -2,8 +2,11 @@
  * A float window styled with the panel's FloatWindowTheme, which copies the panel's caption,
  * border and lock-button settings when it is created. Each appearance setter writes into the
  * XTheme object and then assigns that same theme back to XTheme, so the change also passes through
- * XTheme's assignment and does not stay only on the object.
+ * XTheme's assignment and does not stay only on the object. A setter that receives the value the
+ * theme already holds does nothing, and between BeginThemeUpdate and EndThemeUpdate the
+ * reassignment is held back and done once when the outermost EndThemeUpdate is reached.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using TORREBEX.Core.ThemeForm.Theme;
@@ -20,11 +23,20 @@
         {
             // XTheme must be assigned first, because the setters that follow write into it.
             XTheme = dockPanel.FloatWindowTheme;
-            ShowLock = dockPanel.ShowFloatWindowLockButton;
-            CaptionHeight = dockPanel.FloatWindowCaptionHeight;
-            CaptionBackColor = dockPanel.FloatWindowCaptionBackColor;
-            BorderWidth = dockPanel.FloatWindowBorderWidth;
-            BorderBackColor = dockPanel.FloatWindowBorderBackColor;
+            // The settings below are applied as one batch, so the theme is reassigned at most once more.
+            BeginThemeUpdate();
+            try
+            {
+                ShowLock = dockPanel.ShowFloatWindowLockButton;
+                CaptionHeight = dockPanel.FloatWindowCaptionHeight;
+                CaptionBackColor = dockPanel.FloatWindowCaptionBackColor;
+                BorderWidth = dockPanel.FloatWindowBorderWidth;
+                BorderBackColor = dockPanel.FloatWindowBorderBackColor;
+            }
+            finally
+            {
+                EndThemeUpdate();
+            }
         }
 
         /// <summary>
@@ -47,8 +59,12 @@
             get { return XTheme.CaptionHeight; }
             set
             {
+                if (XTheme.CaptionHeight == value)
+                {
+                    return;
+                }
                 XTheme.CaptionHeight = value;
-                XTheme = XTheme;
+                ApplyThemeChange();
             }
         }
 
@@ -61,10 +77,14 @@
             get { return XTheme.CaptionGradientTopColor; }
             set
             {
+                if (XTheme.CaptionGradientTopColor == value && XTheme.CaptionGradientBottomColor == value)
+                {
+                    return;
+                }
                 // The top and bottom gradient colours are set to the same value, so the caption
                 // gradient has a single colour; the getter returns the top one.
                 XTheme.CaptionGradientTopColor = XTheme.CaptionGradientBottomColor = value;
-                XTheme = XTheme;
+                ApplyThemeChange();
             }
         }
 
@@ -77,8 +97,12 @@
             get { return XTheme.BorderWidth; }
             set
             {
+                if (XTheme.BorderWidth == value)
+                {
+                    return;
+                }
                 XTheme.BorderWidth = value;
-                XTheme = XTheme;
+                ApplyThemeChange();
             }
         }
 
@@ -91,9 +115,56 @@
             get { return XTheme.BorderColor; }
             set
             {
+                if (XTheme.BorderColor == value)
+                {
+                    return;
+                }
                 XTheme.BorderColor = value;
+                ApplyThemeChange();
+            }
+        }
+
+        private int themeUpdateDepth;
+        private bool themeChangePending;
+
+        /// <summary>
+        /// 开始批量修改外观：在匹配的EndThemeUpdate之前，外观设置不会立即重新应用主题
+        /// </summary>
+        public void BeginThemeUpdate()
+        {
+            themeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改外观：最外层结束时，若期间有修改则重新应用一次主题
+        /// </summary>
+        public void EndThemeUpdate()
+        {
+            if (themeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndThemeUpdate called without a matching BeginThemeUpdate.");
+            }
+
+            themeUpdateDepth--;
+            if (themeUpdateDepth == 0 && themeChangePending)
+            {
+                themeChangePending = false;
                 XTheme = XTheme;
             }
+        }
+
+        /// <summary>
+        /// 外观已写入主题后调用：批量修改期间只记录，否则立即重新赋值XTheme
+        /// </summary>
+        private void ApplyThemeChange()
+        {
+            if (themeUpdateDepth > 0)
+            {
+                themeChangePending = true;
+                return;
+            }
+
+            XTheme = XTheme;
         }
     }
 
